Panels can ask for a background mask with SetMaskPanelEnable, and ClosePanel already cleans one up, but the method does nothing, so no mask ever appears. Clicks pass through to whatever lies underneath. Calling it should put a full-size, dimmed blocker directly behind the panel. Each panel should be able to choose the dim colour and whether a click on the mask closes the panel.

SetMaskPanelEnable is protected and has an empty body, yet subclasses already call it. A failure panel in the battle UI, for instance, calls it with no arguments, expecting a mask. ClosePanel checks mMaskPanel, destroys it and sets it back to null. Nothing ever assigns mMaskPanel, though, so that branch never runs. A panel that calls SetMaskPanelEnable today looks the same as one that does not. Anything under it stays clickable, and the screen is not dimmed.

I want SetMaskPanelEnable to build the mask itself. It creates a GameObject with a RectTransform and an Image under the panel's own parent, stretches it to the parent (anchors 0..1, zero offsets) and places it at the panel's current sibling index. The panel then draws above it and everything older draws below it. For example, with a panel at sibling index 3 under its canvas, the mask takes index 3 and the panel moves to 4. Under the present lines the hierarchy stays unchanged and index 3 is still the panel. The Image keeps raycastTarget on, so it swallows clicks meant for lower panels. I keep it a child of the parent and not of the panel, because a child of the panel would be drawn above the panel's background and could not cover the rest of the screen.

Two public fields next to FullScreen make this configurable per prefab, in the same style as BasePanel and MainPanel. MaskColor defaults to half-transparent black. MaskCloseOnClick defaults to false, so existing callers only gain a blocker and do not suddenly close on a stray tap. When it is true, I add a Button with no transition and wire it to the existing ClosePanelHandler. That handler calls ClosePanel(null, null), so the close path is the usual one, and that path already destroys the mask. Unity serialises new public fields with their initialisers, so existing prefabs pick up these defaults.

Edge cases: if the mask already exists, the method just reactivates it and returns, so no second mask is stacked. The reopen path in OpenPanel may cause such a repeat call. If the panel has no parent, I do nothing, because a RectTransform floating at the scene root would not render inside any canvas. The mask is destroyed in ClosePanel and rebuilt on the next call, so colour or click changes between opens take effect. The signature stays SetMaskPanelEnable() with no parameters, so existing calls compile unchanged.

A test should open a parented panel and call SetMaskPanelEnable. It should check that a sibling directly below the panel exists with the configured colour. Calling the method again should leave exactly one mask, and ClosePanel should leave none. With MaskCloseOnClick set, invoking the Button's onClick should hide the panel, set IsShow to false and run CloseCallBack once.

@@ -48,7 +48,37 @@
 
     protected void SetMaskPanelEnable()
     {
-        
+        if (mMaskPanel != null)
+        {
+            mMaskPanel.SetActive(true);
+            return;
+        }
+
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        mMaskPanel = new GameObject(gameObject.name + "_Mask", typeof(RectTransform), typeof(Image));
+        RectTransform rt = mMaskPanel.GetComponent<RectTransform>();
+        rt.SetParent(parent, false);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        rt.SetSiblingIndex(transform.GetSiblingIndex());   //放在面板正下方，面板的索引会后移一位
+
+        Image img = mMaskPanel.GetComponent<Image>();
+        img.color = MaskColor;
+        img.raycastTarget = true;
+
+        if (MaskCloseOnClick)
+        {
+            Button btn = mMaskPanel.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+            btn.onClick.AddListener(ClosePanelHandler);
+        }
     }
 
     /// <summary>
@@ -215,6 +245,16 @@
     public bool FullScreen = true;
 
     /// <summary>
+    /// 遮罩颜色（SetMaskPanelEnable 创建的遮罩使用）
+    /// </summary>
+    public Color MaskColor = new Color(0f, 0f, 0f, 0.5f);
+
+    /// <summary>
+    /// 点击遮罩时是否关闭面板
+    /// </summary>
+    public bool MaskCloseOnClick = false;
+
+    /// <summary>
     /// 打开子面板
     /// </summary>
     public virtual void _OpenChild()
